Cones and cylinders can only be built as B-reps; in polygonal form we offer just boxes and pyramids. Anyone who needs a faceted cylinder, cone or truncated cone has to list its face vertices by hand and get every winding right.

Please offer polygonal cones and cylinders too: base at z = 0, height along +Z, a selectable number of sides, the usual optional tolerance, and closed shells with outward-facing faces. A cone with a zero top radius should come to a point. Dimensions that cannot form a solid should be rejected. Existing polygonal boxes and pyramids must come out exactly as today.

The header comment sums up the gap: boxes, spheres, cones and cylinders come as B-reps, while the polygonal side has only boxes and pyramids. A caller who works with `IwPolyBrep` and wants a round-ish column or a truncated cone has to assemble `PolyFaceInfo` lists alone. The need is real, because elsewhere in the program polygonal boxes feed clash checks and box cutting, and cylinders are already common as B-reps.

The pyramid builder is the natural starting point. It computes a regular polygon at z = 0, reverses it for the base so the normal points down, and then walks the ring adding triangles in the order `v`, `topPoint`, `prev`. A truncated cone is the same walk with a second ring in place of the apex. What stops me reusing it is that the ring is computed inline and `VertexByAngleAndRadius` always writes 0.0 as the third coordinate.

So I give `VertexByAngleAndRadius` a `z` argument that defaults to 0.0, and move the ring loop into a small helper, `CreatePolyRing`, that takes a radius, a height and a side count. The default keeps any two-argument call in the rest of this partial class compiling with the same result. The angle step and the order of points are the same expressions as before, so the pyramid gets the same numbers.

The new cone builder makes a bottom ring at 0.0 and a top ring at `height`. Its faces are the reversed bottom ring, the top ring in its own order, and one quad per side in the order bottom current, top current, top previous, bottom previous. Both rings use the same angles, so each quad has two parallel edges and is flat up to rounding. That is why I don't split the sides into triangles: it would double the side faces and gain nothing.

The winding deserves a check with numbers. Take height 2, base radius 2, top radius 1 and 4 sides. The first quad is (2,0,0), (1,0,2), (0,-1,2), (0,-2,0), with rounding noise in the near-zero coordinates. The first two edges are (-1,0,2) and (-1,-1,0), and their cross product is (2,-2,1). That points between the two base vertices, away from the axis and slightly up, which is right for a solid that narrows upwards. The fourth corner lies in the same plane, since (-2,-2,0) dotted with that normal is 0.

The lids follow from the ring order. Points go counter-clockwise seen from +Z, so the top ring used as it stands faces up and the reversed bottom ring faces down, just as the pyramid's base does now. Every edge is then traversed once in each direction by its two neighbouring faces, which is what a closed shell needs. The example has 6 faces: two lids and four sides.

A zero top radius needs its own path. If I fed it into the quad loop, the top ring would be four coincident points: a lid with no area and quads with two identical corners. The pyramid already is the correct pointed shape, so the cone builder hands over to `CreatePolyPyramid` with the same height, base radius, tolerance and side count. For height 3, base radius 1 and 4 sides that gives one base and four triangles. Callers already ask for B-rep cones with a zero top, so this case has to work from the start.

I considered letting the pyramid carry an optional top radius instead. That would bend its meaning and put a new parameter into a public signature whose last argument is the side count. Separate cone and cylinder builders, taking height and radii first as their B-rep counterparts do, are easier to find. The cylinder is then simply a cone with equal radii, so it needs no face code of its own.

The default side count is a judgement call. The pyramid's 4 is sensible for a pyramid and poor for a cylinder, so I choose 32 for both new builders. An inscribed 32-gon of radius 1 has area 16·sin(11.25°), about 3.121 against π, so the volume falls short by roughly 0.6 percent. Vertices lie on the true circle, which means the solid never sticks out beyond the nominal radius. Callers who want it closer can raise the count.

Some dimensions make no sense. A height of zero flattens the solid, and a negative one would turn the side faces inwards. A base radius of zero or less collapses or mirrors the bottom ring, and a negative top radius crosses the sides over. I reject these with `ArgumentOutOfRangeException`, along with fewer than 3 sides. The cylinder shares those checks, so a bad radius there is reported under the cone's `baseRadius` name; I accept that rather than repeat the checks. An upside-down cone with a zero base radius is also refused, and the message says the base radius must be positive.

I don't extend those checks to the pyramid. It currently accepts any height and radius and rejects only a side count below 3, with its own text. Its guard still runs before the ring is computed, so the exception for 2 sides stays what it is. Tightening the other inputs would be a separate decision that callers might feel.

The other thing to tidy is the translation step. The poly box and the pyramid each wrap their faces in a one-shell list and then choose between `Translate` with `false` for a null tolerance and `TranslateGivenTolNoCleanup` otherwise. The cone would be a third copy. I put that choice in one private helper, `TranslatePolyShell`, and let all three call it. The arguments reaching the translator are the same as now, so a box of size 2 by 2 by 2 with no tolerance still passes one shell of six quads to `Translate`. The comment that describes the tolerance handling by pointing at the poly box has to be reworded, because the box now relies on the helper.

Tests should pin the geometry. The truncated cone above has end areas 8 and 2, so its volume is 2/3·(8+2+4), or 28/3. A cylinder of height 2 and radius 1 with 4 sides has volume 4. Both should come out positive, which also catches a flipped winding if the volume measure is signed; that still has to be checked. A cone with a zero top should match the pyramid built from the same values, and each rejected dimension deserves one case.

I also want a case that passes an explicit tolerance, so both routes through the shared helper are exercised by a new shape, plus one comparing pyramid vertices with known positions such as (1,0,0) and (0,0,3). How the translator treats near-coplanar neighbours at very high side counts is its own matter and still has to be checked; at 32 sides adjacent cylinder faces differ by 11.25 degrees, which is probably far from any merging threshold.

@@ -1,7 +1,8 @@
 /*
  * Builds closed solid primitives about the world origin: boxes, spheres, cones and cylinders as
- * B-reps, and boxes and pyramids as polygonal B-reps. Each public builder first describes the
- * topology and then passes it to ExternalToBrepTranslation or ExternalToPolyBrepTranslation, which
+ * B-reps, and boxes, pyramids, cones and cylinders as polygonal B-reps. Each public builder
+ * first describes the topology and then passes it to ExternalToBrepTranslation or
+ * ExternalToPolyBrepTranslation, which
  * builds the final object using the optional tolerance. For B-reps that description is edges,
  * oriented edge uses grouped into loops, faces and one shell; for poly B-reps it is lists of face
  * vertices. The private helpers choose the geometry from GeometryType: PureSpline gives B-spline
@@ -142,16 +143,7 @@
             polyfaces.Add(new PolyFaceInfo(new List<IwVector3d>(new IwVector3d[] { p0, p1, p3, p2 }), null));
             polyfaces.Add(new PolyFaceInfo(new List<IwVector3d>(new IwVector3d[] { p1, p5, p7, p3 }), null));
 
-            List<List<PolyFaceInfo>> shells = new()
-            {
-                polyfaces
-            };
-
-            // A null tol uses Translate; a given tol uses TranslateGivenTolNoCleanup with that
-            // value.
-            return tol == null
-                ? ExternalToPolyBrepTranslation.Translate(shells, false)
-                : ExternalToPolyBrepTranslation.TranslateGivenTolNoCleanup(shells, (double)tol);
+            return TranslatePolyShell(polyfaces, tol);
         }
 
         /// <summary>
@@ -578,12 +570,30 @@
         }
 
         /// <summary>
-        /// Gives a point on the z = 0 plane; the angle is in radians, as Math.Cos and Math.Sin
-        /// require, so an angle of π/2 with radius 2 gives (≈0, 2, 0).
-        /// </summary>
-        private static IwVector3d VertexByAngleAndRadius(double angle, double radius)
-        {
-            return new IwVector3d(radius * Math.Cos(angle), radius * Math.Sin(angle), 0.0);
+        /// Gives a point on the plane at height z; the angle is in radians, as Math.Cos and
+        /// Math.Sin require, so an angle of π/2 with radius 2 and z = 0 gives (≈0, 2, 0).
+        /// </summary>
+        private static IwVector3d VertexByAngleAndRadius(double angle, double radius, double z = 0.0)
+        {
+            return new IwVector3d(radius * Math.Cos(angle), radius * Math.Sin(angle), z);
+        }
+
+        /// <summary>
+        /// Gives the vertices of a regular polygon at height z, counter-clockwise seen from +Z.
+        /// </summary>
+        private static List<IwVector3d> CreatePolyRing(double radius, double z, int numberOfSides)
+        {
+            // With 4 sides, delta is π/2, which puts the vertices at (r,0,z), (0,r,z), (-r,0,z)
+            // and (0,-r,z).
+            double delta = 2.0 * Math.PI / numberOfSides;
+
+            List<IwVector3d> ring = new();
+            for (int i = 0; i < numberOfSides; i++)
+            {
+                ring.Add(VertexByAngleAndRadius(delta * i, radius, z));
+            }
+
+            return ring;
         }
 
         /// <summary>
@@ -595,15 +605,7 @@
         {
             if (numberOfSides < 3) throw new ArgumentOutOfRangeException("Pyramid base must have more than 2 vertices.");
 
-            // With 4 sides, delta is π/2, which puts the base vertices at (r,0,0), (0,r,0),
-            // (-r,0,0) and (0,-r,0), counter-clockwise seen from +Z.
-            double delta = 2.0 * Math.PI / numberOfSides;
-
-            List<IwVector3d> baseVertices = new();
-            for (int i = 0; i < numberOfSides; i++)
-            {
-                baseVertices.Add(VertexByAngleAndRadius(delta * i, baseRadius));
-            }
+            List<IwVector3d> baseVertices = CreatePolyRing(baseRadius, 0.0, numberOfSides);
 
             List<PolyFaceInfo> polyfaces = new()
             {
@@ -627,13 +629,70 @@
                 prev = v;
             }
 
+            return TranslatePolyShell(polyfaces, tol);
+        }
+
+        /// <summary>
+        /// Builds a polygonal cone with its base at z = 0 and its top at z = height, as one shell
+        /// made of two regular lids and one quad for each side; a topRadius of 0 gives a pointed
+        /// cone, which is the pyramid on the same base.
+        /// </summary>
+        public static IwPolyBrep CreatePolyCone(double height, double baseRadius, double topRadius, double? tol = null, int numberOfSides = 32)
+        {
+            if (height <= 0.0) throw new ArgumentOutOfRangeException(nameof(height), "Height must be positive.");
+            if (baseRadius <= 0.0) throw new ArgumentOutOfRangeException(nameof(baseRadius), "Base radius must be positive.");
+            if (topRadius < 0.0) throw new ArgumentOutOfRangeException(nameof(topRadius), "Top radius must not be negative.");
+            if (numberOfSides < 3) throw new ArgumentOutOfRangeException(nameof(numberOfSides), "Base must have more than 2 vertices.");
+
+            // A top ring of radius 0 would give a lid without area, so the apex case goes to the
+            // pyramid.
+            if (topRadius == 0.0) return CreatePolyPyramid(height, baseRadius, tol, numberOfSides);
+
+            List<IwVector3d> bottom = CreatePolyRing(baseRadius, 0.0, numberOfSides);
+            List<IwVector3d> top = CreatePolyRing(topRadius, height, numberOfSides);
+
+            // The bottom lid is reversed so that its normal is -Z; the top lid's is +Z.
+            List<PolyFaceInfo> polyfaces = new()
+            {
+                new PolyFaceInfo(new List<IwVector3d>(bottom.Reverse<IwVector3d>()), null),
+                new PolyFaceInfo(new List<IwVector3d>(top), null)
+            };
+
+            int prev = numberOfSides - 1;
+            for (int i = 0; i < numberOfSides; i++)
+            {
+                // Same winding as the pyramid's triangles, with the apex widened to an edge.
+                polyfaces.Add(new PolyFaceInfo(new List<IwVector3d>()
+                {
+                    bottom[i], top[i], top[prev], bottom[prev]
+                }, null));
+                prev = i;
+            }
+
+            return TranslatePolyShell(polyfaces, tol);
+        }
+
+        /// <summary>
+        /// Builds a polygonal cylinder from z = 0 to z = height as a cone with equal radii; its
+        /// vertices lie on the circle of the given radius.
+        /// </summary>
+        public static IwPolyBrep CreatePolyCylinder(double height, double radius, double? tol = null, int numberOfSides = 32)
+        {
+            return CreatePolyCone(height, radius, radius, tol, numberOfSides);
+        }
+
+        /// <summary>
+        /// Translates the faces of one closed shell to a poly B-rep.
+        /// </summary>
+        private static IwPolyBrep TranslatePolyShell(List<PolyFaceInfo> polyfaces, double? tol)
+        {
             List<List<PolyFaceInfo>> shells = new()
             {
                 polyfaces
             };
 
-            // The tolerance is handled the same way as for the poly box: Translate when tol is
-            // null, otherwise TranslateGivenTolNoCleanup.
+            // A null tol uses Translate; a given tol uses TranslateGivenTolNoCleanup with that
+            // value.
             return tol == null
                 ? ExternalToPolyBrepTranslation.Translate(shells, false)
                 : ExternalToPolyBrepTranslation.TranslateGivenTolNoCleanup(shells, (double)tol);
